When the service starts a program as its own account for the logged-on user, it moves the duplicated token into the console session but ignores whether that move succeeded. If the move is refused, the program is still started, in the service's own session where nobody can see it, and the call returns 0 as if everything worked. The updater then believes its manager is running on the user's desktop when it is not. A refused session move should count as a failure with its own return code, and no program should be started in that case.

CreateProcessWithToken is the shared worker behind both launchers. It takes ownership of a token, duplicates it as a primary token and, when bSetSession is true, calls SetTokenInformation with TokenSessionId to move the copy into dwSessionId. It then builds the environment block and goes on to start the process. Every other step on that path is tested. A failed DuplicateTokenEx gives 2 and a failed CreateEnvironmentBlock gives 3. The return value of SetTokenInformation is discarded.

Only CreateProcessAsSystemUser sets bSetSession. It opens the service's own token with OpenProcessToken and passes the console session id it got from WTSGetActiveConsoleSessionId. Its comment says the token keeps its own session until CreateProcessWithToken changes the copy's session id. That is the whole point of the call. A service runs in its own session, usually session 0, and the header comment says the launcher exists to start programs in the interactive console session.

Moving a token between sessions needs the TCB privilege. A LocalSystem service normally holds it. A service configured to run under another account might not. If SetTokenInformation fails, the duplicate keeps the service's session id. Nothing downstream notices. CreateEnvironmentBlock is happy with any valid token, and creating the process against winsta0\default succeeds too, only in the wrong session. The function returns 0, so the caller is told the program is running on the user's desktop when it is running invisibly.

Here is a concrete case. The user is in console session 1, and the service runs in session 0 without the privilege. Today CreateProcessAsSystemUser gets dwSessionId 1 and duplicates the token. SetTokenInformation returns false and the copy stays in session 0. The environment block and process creation succeed, and the result is 0, with the program in session 0. After the fix the same inputs stop right after the failed SetTokenInformation and return 5. The finally block closes hDupToken and hToken. pEnvironment is still zero, so DestroyEnvironmentBlock is not called, and no process exists.

When the privilege is present, which is the normal LocalSystem case, SetTokenInformation returns true. The path then continues exactly as before and still returns 0 on success, or 3 and 4 for the later failures. The fix does not touch the success path.

I could let a failed move fall through to process creation anyway. In this function a process in the wrong session is not a lesser success. It is a silent failure that the caller cannot tell apart from the real thing. The file already reports each failed step with its own small integer and returns before later steps run. The method summary says so in as many words. Giving the session move its own code follows that pattern exactly.

I could instead fold the failure into an existing code, say 2, since it is part of preparing the duplicate token. But 2 is documented as DuplicateTokenEx failing. Anyone reading a 2 would look in the wrong place. The codes in use are 1 through 4, so the next free value, 5, keeps the others' meaning intact.

Throwing an exception is also possible, but nothing else in this class throws. The callers work with the integer result; the updater service keeps it in iRet for both launchers. Those callers probably treat anything other than 0 as failure. A new non-zero value then lands on their failure path without any change on their side. That still has to be checked in the service code. Code that compares only against 0 needs no change. Code that switches over specific values would just see an unrecognised failure code.

CreateProcessAsNormalUser is not affected in behaviour. It passes bSetSession as false, because the token from WTSQueryUserToken already belongs to the console session. So it can never return 5. Its Chinese comment is where the return codes are listed, though, and CreateProcessAsSystemUser's comment points back to it with 返回值同CreateProcessAsNormalUser. So the new code goes into that list, marked as coming only from the system-user launcher. That keeps the list complete for both readers without implying the normal-user path can produce it.

Several comments need to agree with the new behaviour. The file's header comment says the worker moves the copy into the console session if asked. It should now also say that it stops with its own code when the move is refused, instead of starting the program in the service's session. The summary on CreateProcessWithToken describes ownership of hToken and early returns. It gains a sentence on when 5 is returned and why no process is started then. In CreateProcessAsSystemUser, the remark about the token keeping its session until the copy's id is changed should now say what happens if the change fails. The comment inside the bSetSession branch explains why the move matters, and it should also say why a refusal ends the launch.

The cleanup in the finally block needs no change. It destroys pEnvironment only when non-zero and closes hDupToken only when non-zero, and it always closes hToken. On the new early return, hDupToken is set and pEnvironment is zero. So the duplicate and the original token are closed and no environment block is touched. That matches the existing comment that a zero value means a step did not run.

There are edge cases around dwSessionId itself. CreateProcessAsSystemUser already rejects INVALID_SESSION_ID before opening any token, so the worker never tries to move a token into that value. On a system where the console session is the same session the service runs in, SetTokenInformation with the same id succeeds, and the behaviour is as before. The ref dwSessionId argument and sizeof(UInt32) length are unchanged, so the call itself is made exactly as today.

A test should cover two cases. First, a service account that lacks the TCB privilege makes CreateProcessAsSystemUser return 5 and leaves no new process in any session. Second, under LocalSystem the same call still returns 0, and the started program's session id equals WTSGetActiveConsoleSessionId. A third check: CreateProcessAsNormalUser's results stay limited to 0 through 4 with an active console user.

@@ -3,9 +3,10 @@
  * of that session's user. GetSID and CreateProcessAsNormalUser take the console session's user
  * token through Helper, while CreateProcessAsSystemUser opens this process's own token instead.
  * Both launchers pass the token to CreateProcessWithToken, which owns it from then on. It
- * duplicates the token as a primary token, moves the copy into the console session if asked,
- * builds that token's environment block and creates the process on the interactive desktop. It
- * releases the tokens and the environment block on each return path.
+ * duplicates the token as a primary token, moves the copy into the console session if asked
+ * (and stops with its own return code if that move is refused, rather than starting the program
+ * in the service's session), builds that token's environment block and creates the process on
+ * the interactive desktop. It releases the tokens and the environment block on each return path.
  */
 using System;
 using System.Diagnostics;
@@ -110,7 +111,8 @@
             }
         }
 
-        // 以当前登录用户的身份启动程序. 返回: 0 成功, 2 DuplicateTokenEx失败, 3 CreateEnvironmentBlock失败, 4 CreateProcessAsUser失败
+        // 以当前登录用户的身份启动程序. 返回: 0 成功, 2 DuplicateTokenEx失败, 3 CreateEnvironmentBlock失败, 4 CreateProcessAsUser失败,
+        // 5 无法把令牌移入控制台会话(仅CreateProcessAsSystemUser会返回)
         public static int CreateProcessAsNormalUser(string strPath, string strDirectory)
         {
             IntPtr hToken = IntPtr.Zero;
@@ -132,7 +134,8 @@
             IntPtr hToken;
             UInt32 dwSessionId = Helper.WTSGetActiveConsoleSessionId();
             // The process's own token is opened with full access so that it can be duplicated. It
-            // keeps its own session until CreateProcessWithToken changes the copy's session id.
+            // keeps its own session until CreateProcessWithToken changes the copy's session id. If
+            // that change is refused, nothing is started and 5 is returned.
             if (dwSessionId == INVALID_SESSION_ID || !OpenProcessToken(Process.GetCurrentProcess().Handle, TOKEN_ALL_ACCESS, out hToken))
             {
                 return 1;
@@ -143,7 +146,9 @@
         /// <summary>
         /// Takes ownership of hToken and closes it in the finally block whatever the outcome, so
         /// callers must not close it themselves. A failing step returns its code before any later
-        /// step runs.
+        /// step runs. When bSetSession is true and the copy cannot be moved into dwSessionId, 5 is
+        /// returned and no process is started, because a program started from the unmoved copy
+        /// would run in this process's session, where the logged-on user cannot see it.
         /// </summary>
         static int CreateProcessWithToken(IntPtr hToken, UInt32 dwSessionId, bool bSetSession, string strPath, string strDirectory)
         {
@@ -162,8 +167,13 @@
                 if (bSetSession)
                 {
                     // Moves the copy into the console session, so the program's windows appear on
-                    // that user's desktop.
-                    SetTokenInformation(hDupToken, TokenSessionId, ref dwSessionId, sizeof(UInt32));
+                    // that user's desktop. If the move is refused, the copy stays in this process's
+                    // session and a program started from it would run where no user sees it, so the
+                    // launch stops here instead of reporting success.
+                    if (!SetTokenInformation(hDupToken, TokenSessionId, ref dwSessionId, sizeof(UInt32)))
+                    {
+                        return 5;
+                    }
                 }
                 // With bInherit false, the block holds the token user's own variables and none
                 // from this process.
